A promotion row only hands out raw columns, so every screen that uses one has to know how to read them: that the consume, up and client up texts are underscore-separated, that the client success rate is in hundredths of a percent, how far a failed promotion lowers a level, and that a stage past the last available entry means the last one. These rules are repeated at each place of use and can drift apart. The row should answer these questions itself, with empty texts giving no parts. Existing columns must keep returning exactly what they return today.

The row class is a plain holder today. `q_consume`, `q_up` and `q_up_client` return a text, either the assigned one or the result of `GetString` on the stored index, and `q_fail_reduce`, `q_stage` and `q_success_client` return the integers as they were read. Nothing on the class says what those values mean, so the meaning lives with whoever reads them.

That has a visible cost in the program. The purify panel and the tip body split the texts on `'_'` themselves, the panel divides `q_success_client` by 100f for two separate labels, and it computes the level after a failure twice with the same clamp at zero. The cause is simply that the row offers no place for these rules, so each new screen has to copy them and may copy them slightly wrong.

I want the rules to sit next to the columns they explain. The alternative is to change the columns, for example to make `q_consume` return an array or `q_success_client` a float. That would break every reader that now calls `Split` or divides by 100f, and the setters would have to change type as well. Adding members beside the existing properties leaves those readers working and lets them move over one at a time. I choose methods over further properties because the base class or the table reader may look at properties by name. That is only a possibility and would have to be checked, but methods avoid the question.

For the three texts I use one private helper, `SplitParts`, and one separator constant, so the format is stated once. Each public method passes the property rather than the private field. That matters because the field is null until someone assigns it; the property is what falls back to `GetString`. It also means an assigned value is honoured, and that the text is resolved once per call, with the emptiness check and the split working on the same string.

The empty text is the case where the row should differ from a bare split. Take `q_consume` equal to "": splitting it directly gives an array with one empty element, so a reader that looks only at the length believes there is a part. `GetConsumeParts` gives an array of length 0 instead. A null text would make a direct `Split` throw, and the helper also gives the empty array there. For "12_5" both ways give "12" and "5", so readers that already check for an empty text see the same parts after switching.

I keep empty parts inside a text. For "12__5" the result is "12", "" and "5", just as a direct split gives. Dropping the middle one would shift later positions, and readers probably pick parts by position. For the same reason I return strings and do not parse numbers: these lines do not show that every part is numeric, and a failure while converting would be a new kind of error for the reader to deal with.

The numeric rules follow the arithmetic the panel uses now. With `q_success_client` at 2500 the column still returns 2500, and `GetSuccessPercent` returns 25; with 1250 it returns 12.5, because the division is by 100f and not by an integer. Formatting and the percent sign stay with the screen, since the row should not decide how a label looks. With `q_fail_reduce` at 2, `GetLevelAfterFail` gives 3 for level 5 and 0 for level 1, where the plain subtraction would give -1. A level exactly equal to the reduction also ends at 0.

`GetStageIndex` takes the number of entries the caller has, because the row cannot know it. With `q_stage` at 4 and a count of 3 it returns 2, and with a count of 6 it returns 4. If the count is 0 the result is -1, which is what the panel's own expression yields in that case. I document that instead of inventing another value, because returning 0 would point at an entry that does not exist. A negative stage passes through unchanged, also as it does there.

Loading does not need to change. The new members are all computed on request, so no column is added, the order in `reading` stays as it is, and no further state is kept on the row. Allocating a fresh array per call is the same cost readers pay today, and it means a caller that modifies its array cannot affect anyone else. The class comment at the top should mention the new reading methods, since it currently describes only the mapping and the string lookup.

A test can build a row, assign its properties and need no table at all. It should pin the empty text giving length 0, a text with a doubled separator keeping three parts, the fraction in 12.5, the clamp at level 0, and the stage below, at and above the count. The boundary is worth its own check: a stage of 3 with a count of 3 must give 2. It should also confirm that the raw properties still return the assigned values after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Maps one promotion row. reading() fills two leading string indexes, six integer columns and two
  * trailing string indexes. Each string property resolves its index through GetString on every read
- * unless a non-null value was assigned.
+ * unless a non-null value was assigned. The Get...Parts, GetSuccessPercent, GetLevelAfterFail and
+ * GetStageIndex methods interpret the raw columns, so that callers need not know their format.
  */
 namespace MU.Data.Config {
 	/// <summary>
@@ -29,6 +30,13 @@
 			get { return _q_consume == null ? GetString(idx_q_consume) : _q_consume; }
 			set { _q_consume = value; }
 		}
+		/// <summary>
+		/// The parts of q_consume between its '_' separators, in text order.
+		/// An empty text gives an empty array.
+		/// </summary>
+		public string[] GetConsumeParts() {
+			return SplitParts(q_consume);
+		}
 		private int _q_diamonds_tips;
 		public int q_diamonds_tips {
 			get { return _q_diamonds_tips; }
@@ -39,15 +47,37 @@
 			get { return _q_fail_reduce; }
 			set { _q_fail_reduce = value; }
 		}
+		/// <summary>
+		/// The level that is left when a promotion with this row fails at the given level.
+		/// It drops by q_fail_reduce, but never below 0.
+		/// </summary>
+		public int GetLevelAfterFail(int level) {
+			int left = level - _q_fail_reduce;
+			return left > 0 ? left : 0;
+		}
 		private int _q_stage;
 		public int q_stage {
 			get { return _q_stage; }
 			set { _q_stage = value; }
 		}
+		/// <summary>
+		/// The index of this row's stage in a list of count entries.
+		/// A stage past the end means the last entry; an empty list gives -1.
+		/// </summary>
+		public int GetStageIndex(int count) {
+			return _q_stage >= count ? count - 1 : _q_stage;
+		}
 		private int _q_success_client;
 		public int q_success_client {
 			get { return _q_success_client; }
 			set { _q_success_client = value; }
+		}
+		/// <summary>
+		/// The success rate to show, in percent. q_success_client holds hundredths of a percent,
+		/// so 1250 gives 12.5.
+		/// </summary>
+		public float GetSuccessPercent() {
+			return _q_success_client / 100f;
 		}
 		private int _q_success_diamonds;
 		public int q_success_diamonds {
@@ -65,11 +95,38 @@
 			get { return _q_up == null ? GetString(idx_q_up) : _q_up; }
 			set { _q_up = value; }
 		}
+		/// <summary>
+		/// The parts of q_up between its '_' separators, in text order.
+		/// An empty text gives an empty array.
+		/// </summary>
+		public string[] GetUpParts() {
+			return SplitParts(q_up);
+		}
 		private int idx_q_up_client;
 		private string _q_up_client;
 		public string q_up_client {
 			get { return _q_up_client == null ? GetString(idx_q_up_client) : _q_up_client; }
 			set { _q_up_client = value; }
+		}
+
+		/// <summary>
+		/// The parts of q_up_client between its '_' separators, in text order.
+		/// An empty text gives an empty array.
+		/// </summary>
+		public string[] GetUpClientParts() {
+			return SplitParts(q_up_client);
+		}
+
+		private const char PART_SEPARATOR = '_';
+
+		/// <summary>
+		/// Splits one text column. Empty parts inside the text are kept, so positions do not shift.
+		/// </summary>
+		private static string[] SplitParts(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return new string[0];
+			}
+			return text.Split(PART_SEPARATOR);
 		}
 
 		/// <summary>
